The wizard base only tells a view the raw index of the current page, and that index counts pages the user never sees because they are hidden. A view that wants to show "step 2 of 3" has nothing correct to bind to, so the numbers jump as soon as a page is skipped. Wizards should offer the user's current step and the total number of steps, both counting only the pages that stepping forward really visits. Both values must stay up to date during navigation and when a page's visibility changes. Existing wizards should keep navigating as they do now.

What a view can learn about position today is CurrentIndex, and that is simply the slot of the page in Items. SetCurrentIndex takes an index, looks up Items[index], activates that page, stores the same number and raises CurrentIndex. Nothing in that path translates the slot into what the user perceives. As soon as a wizard has a hidden page in the middle, the slot and the perceived step drift apart, and a label built from them misleads the user.

Take a wizard with five pages where the ones at indexes 1 and 2 are hidden and the rest are visible. After moving forward once from the start, the user sits at index 3. A view that adds one to CurrentIndex and compares it with the number of items shows step 4 of 5, although the user has seen two pages and has one more to go. With the new members the walk collects 0, 3 and 4, so StepCount is 3 and CurrentStepNumber is 2. If nothing is hidden, the same wizard at index 3 gives 4 of 5 either way, so simple wizards read as one would expect.

The tempting shortcut is to count the items whose IsPageVisible is true. I decide against it because that would be a second, separate rule for which pages belong to the path, and it could disagree with navigation. GetNextPageIndex already answers the question of where a forward step leads, and a derived wizard may answer it differently. So GetStepIndexes starts at index 0 and asks GetNextPageIndex repeatedly, recording each answer. Whatever rule navigation follows, the count follows too. The price is that the method is now also called when a view reads the numbers, so an override has to be free of side effects. That is probably true of any sensible one, but it is worth checking in the derived wizards.

The loop has to end whatever the override returns. It continues only while the next index is greater than the last one and still inside Items. A method that returns its own argument at the end of the wizard therefore stops the walk, and so does one that steps backwards or past the end. The same condition covers a wizard whose pages are not loaded yet: with zero items the body never runs and both values are 0, so a view that binds early does not fail.

For the current step I look up ActiveItem in Items and do not use the stored currentIndex. SetCurrentIndex activates the page before it stores the index, and the page being displayed is what the user is looking at, so the active page is the safer source. CurrentStepNumber counts the recorded indexes up to and including that position. If someone lands directly on a page that the forward walk would skip, the number is that of the last step before it, which seems a reasonable answer for a page that is not a step.

The values are computed on demand, so the remaining work is telling views when to read them again. SetNavigationButtons already raises Buttons after a page change, and the two new names belong beside it. OnPagePropertyChanged currently returns for everything except IsPageCompleted, so a page that becomes hidden would leave the total stale. I handle IsPageVisible before that check, raise only the step notifications and return. Routing it through SetNavigationButtons would be shorter, but it would also raise Buttons and make views re-read a button list that has not changed for this reason. The old comment saying that only completion matters needs rewording accordingly.

Several wizards derive from WizardViewModelBase, and some override Finish or OnActivate. The additions are read-only properties and private helpers, so those classes should need no changes. A derived class that already has a member with one of the new names would get a hiding warning, which still has to be checked. Anyone listening to PropertyChanged sees two additional names. If an override of GetNextPageIndex depends on state other than page visibility, the total refreshes only at the next navigation, completion change or visibility change.

A test should use the five-page case and assert 1 of 3 at the start and 2 of 3 after one step forward. It should then hide or show a page that raises IsPageVisible and check that both step names are raised while Buttons is not. A wizard that has never been activated should report 0 for both values.

@@ -74,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// One-based step of the active page, counting only pages that stepping forward visits.
+        /// It is 0 while no page is active.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                var activeIndex = this.Items.IndexOf(this.ActiveItem);
+
+                return this.GetStepIndexes().Count(i => i <= activeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages that stepping forward from the first page visits.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return this.GetStepIndexes().Count;
+            }
+        }
+
         public int CurrentIndex
         {
             get
@@ -305,13 +330,47 @@
         {
             var page = (WizardPageViewModelBase)sender;
 
-            // Only completion changes refresh navigation. Other page properties are ignored.
+            // Visibility decides which pages count as steps, but leaves the buttons alone.
+            if (propertyChangedEventArgs.PropertyName == "IsPageVisible")
+            {
+                this.NotifyStepsChanged();
+                return;
+            }
+
+            // Only completion changes refresh navigation. All remaining page properties are ignored.
             if (propertyChangedEventArgs.PropertyName != "IsPageCompleted")
             {
                 return;
             }
 
             this.SetNavigationButtons();
+        }
+
+        /// <summary>
+        /// Walks forward from the first page with GetNextPageIndex, so the steps follow the same
+        /// skipping rule as navigation, including overrides.
+        /// </summary>
+        private List<int> GetStepIndexes()
+        {
+            var stepIndexes = new List<int>();
+            var index = -1;
+            var nextIndex = 0;
+
+            // The walk ends when the next index no longer advances or leaves Items.
+            while (nextIndex > index && nextIndex < this.Items.Count)
+            {
+                index = nextIndex;
+                stepIndexes.Add(index);
+                nextIndex = this.GetNextPageIndex(index);
+            }
+
+            return stepIndexes;
+        }
+
+        private void NotifyStepsChanged()
+        {
+            this.NotifyOfPropertyChange("CurrentStepNumber");
+            this.NotifyOfPropertyChange("StepCount");
         }
 
         private void SetCurrentIndex(int index, bool checkAccess)
@@ -352,6 +411,7 @@
 
             // Raising Buttons makes bound views re-read the cached list for the now-active page.
             this.NotifyOfPropertyChange("Buttons");
+            this.NotifyStepsChanged();
         }
     }
 }
